Tidy up the startup step that brings up the main toolbar client, authentication and mission control. Its constructor goes through the five dependencies twice, once to check them and once to store them, and the two passes use different orders, so it is easy to add a dependency to one and forget the other. The body that performs the step mixes log messages with the calls, which hides the one thing that matters there: the order. Each dependency should be handled in one place and the sequence should be readable at a glance. Behaviour, log texts and constructor parameters must not change.

The constructor makes two passes over the same five parameters. The first calls Argument.RequireNotNull on each, the second copies each into its field. Nothing ties the passes together, and they already disagree: the checks go mainToolbarClient, missionControl, authenticationService, while the assignments go mainToolbarClient, authenticationService, missionControl. Someone adding a sixth dependency has to touch both lists, and forgetting the check still compiles, so the missing registration would only surface later as a null reference during startup.

Perform has a milder form of the same awkwardness. It does three things in a fixed order, but each is a Log.Debug line followed by a call, with comments wedged between the two in the first and last cases. The order is the whole point of the method, and a reader has to filter out the messages to see it.

For the constructor I want check and store to be one expression per dependency. As used here, RequireNotNull is called as a plain statement, and I would have to check whether it returns anything, so I will not rely on that. A small private generic method that calls it and hands the value back is enough. It keeps the existing guard as the only source of the exception, so type and message stay whatever they are today. Writing `?? throw new ArgumentNullException` inline would be shorter still, but it could change the exception if the guard throws something of its own.

The order of the merged lines needs care, because it is observable when more than one argument is null. Take missionControl and authenticationService both null with the rest supplied. Today the second check fails first and the guard is given the name missionControl. If I merged the lines in the order of the assignments, the same input would be reported as authenticationService. So I follow the order of the checks: mainToolbarClient, missionControl, authenticationService, liteCommandLineParametersParser, startupParametersProvider. The same input then still names missionControl. I will leave a short comment saying so, since the order otherwise looks arbitrary.

One difference inside the constructor is that some fields are now assigned before a later check fails. With only startupParametersProvider null, the old code throws before storing anything, whereas the new code has stored four fields by then. That does not matter, because the constructor throws either way and no caller receives the instance.

For Perform I give each action a private method that holds its log message and its call, leaving three calls in sequence. I considered one shared helper taking a message and a delegate, but authentication is awaited and the other two are not, so it would need two forms or an awkward lambda, and that is more machinery than three pairs deserve. Named methods say the same thing more plainly. The comments about ordering stay in Perform, where they explain the sequence; the last one has to be reworded because Run is no longer called directly there.

Failure behaviour has to hold as well. Suppose authentication throws. Today the messages for interop and authentication are written, the exception leaves through the await, and mission control is never run. With the new method the exception is carried by that method's task and rethrown at the await in Perform, so the same two messages appear, the same exception ends the step, and StartMissionControl is not reached. When all goes well, the three messages still each come immediately before their call, and authentication still finishes before mission control starts.

The step is registered by type with the number 40, so a container probably builds it from the constructor; I therefore leave the five parameters and their order alone. The command line parser and the parameters provider are not used by Perform, but whether they should go is a separate question. Tests should pin the name reported for two null arguments, the order of the three calls, and that a failing authentication leaves mission control untouched.

@@ -36,37 +36,54 @@
         {
             // Every dependency is checked for null at construction. A missing registration
             // therefore fails when the step is built rather than partway through startup.
-            Argument.RequireNotNull(mainToolbarClient, nameof(mainToolbarClient));
-            Argument.RequireNotNull(missionControl, nameof(missionControl));
-            Argument.RequireNotNull(authenticationService, nameof(authenticationService));
-            Argument.RequireNotNull(liteCommandLineParametersParser, nameof(liteCommandLineParametersParser));
-            Argument.RequireNotNull(startupParametersProvider, nameof(startupParametersProvider));
-
-            _mainToolbarClient = mainToolbarClient;
-            _authenticationService = authenticationService;
-            _missionControl = missionControl;
-            _liteCommandLineParametersParser = liteCommandLineParametersParser;
-            _startupParametersProvider = startupParametersProvider;
+            // The order of these lines decides which name is reported when several are missing.
+            _mainToolbarClient = Required(mainToolbarClient, nameof(mainToolbarClient));
+            _missionControl = Required(missionControl, nameof(missionControl));
+            _authenticationService = Required(authenticationService, nameof(authenticationService));
+            _liteCommandLineParametersParser = Required(liteCommandLineParametersParser, nameof(liteCommandLineParametersParser));
+            _startupParametersProvider = Required(startupParametersProvider, nameof(startupParametersProvider));
         }
 
         public async Task Perform(ToolbarContext toolbarContext, IWindowContext windowContext)
         {
-            Log.Debug("Initialize interop with main toolbar.");
             // The client is initialized synchronously, so authentication begins only after this
             // call returns.
-            _mainToolbarClient.Initialize();
+            InitializeInterop();
 
-            Log.Debug("Authenticate.");
-            await _authenticationService.Authenticate();
+            await Authenticate();
 
-            Log.Debug("Start mission control service.");
-            // Run is called without awaiting anything, so Perform's task completes as soon as Run
-            // returns.
-            _missionControl.Run();
+            // Mission control is started without awaiting anything, so Perform's task completes as
+            // soon as this call returns.
+            StartMissionControl();
         }
 
         public string Description => "Initialize services";
 
         public IProgressStatus Report => ProgressStatus.Authenticating;
+
+        private void InitializeInterop()
+        {
+            Log.Debug("Initialize interop with main toolbar.");
+            _mainToolbarClient.Initialize();
+        }
+
+        private async Task Authenticate()
+        {
+            Log.Debug("Authenticate.");
+            await _authenticationService.Authenticate();
+        }
+
+        private void StartMissionControl()
+        {
+            Log.Debug("Start mission control service.");
+            _missionControl.Run();
+        }
+
+        // Checks a dependency and hands it back, so that it can be stored in the same line.
+        private static T Required<T>(T dependency, string name) where T : class
+        {
+            Argument.RequireNotNull(dependency, name);
+            return dependency;
+        }
     }
 }
